Tags can be combined so that links on the discarded tag move to the kept one, but two tag groups cannot be merged that way. Anyone tidying up overlapping groups has to move each tag by hand. We want the same merge for groups: tags move to the kept group, and a tag already there does not end up linked twice. Before anything is written, a caller who has not confirmed should be told how many tags would move and how many links would be dropped. Combining a tag or a group with itself must change nothing; for tags it currently deletes every link.

Combine merges in one direction only. It reads the links of DeleteTagID, and for each one either points it at KeepTagID or deletes it when the keep tag is already in the same group. A link has two ends, though, and the other end has no equivalent. Merging two groups is the mirror image: hold the tag fixed, change the group, and drop the link when the kept group already holds that tag.

The need is practical, because the links are what carries a group's contents. When a tag group is deleted, the program also deletes the links found through GetByTagGroupID. Someone who wants to retire one of two overlapping groups therefore has to rescue its tags first, and nothing here does that in a single call.

The obvious shortcut is to copy Combine and swap TagID with TagGroupID. I don't want that. The rule about duplicates, the single read of the kept links and the decision to carry on after a failed row would then exist twice and could drift apart. The loop only depends on the side being merged in three respects: how links are read, which end is compared, and which end is rewritten. I can pass those three in as delegates and keep one loop, in a private CombineLinks.

Combine keeps its signature and hands over to that loop. It passes GetByTagID as the reader, TagGroupID as the end to compare and an assignment to TagID as the move. The new public method, CombineTagGroups, passes the opposite set. I give it a name of its own instead of overloading Combine: two Guid arguments would say nothing about whether they are tags or groups, and the view already looks up one App method by name, so I prefer to keep method names unambiguous.

Reading Combine closely for reuse turns up a trap. If both arguments are the same tag, the delete rows and the keep rows are the same links. Each row then finds itself in keepRows, dupe is never null, and the row goes to Delete. Take a tag T linked to groups G1 and G2: today Combine(T, T) deletes both links and T ends up in no group at all. A group merge built on the same loop would inherit this and empty the group.

So the shared loop returns Success straight away when the two IDs are equal, before it reads anything. With the same example, Combine(T, T) leaves G1 and G2 linked. This is the one result that changes for somebody calling Combine today. I can't think of a caller that would rely on a merge wiping out the tag it was told to keep, and the summary on Combine says so from now on.

For ordinary input the tag merge must behave as before. Say the discarded tag is linked to G1 and G2, and the kept tag to G2. Under the present lines the G1 link is moved with Update and the G2 link is removed with Delete. Under the new ones TagGroupID is still what gets compared, so the same two calls happen in the same order. The kept links are also still read only once the discarded side turns out to have some, because the reader is a delegate called inside the if and not a list fetched up front.

A group merge touches many tags at once and discards some links for good, so I want a confirmation step. The file already has the vocabulary for it: the delete hook builds a ValidationResult at the Confirm level, and Delete takes a boolean second argument that is passed as true here. CombineTagGroups follows that with a Confirmed parameter. I make it required, so that no caller gets the writing behaviour, or the asking behaviour, by accident.

Suppose group A holds tags t1, t2 and t3, and group B holds t3. Today there is no call that merges them. With Confirmed false, the new method returns a Confirm result saying that 2 tags would move and 1 extra link would be deleted, and writes nothing. With Confirmed true, the links for t1 and t2 are updated to point at B and A's link for t3 is deleted, leaving B with t1, t2 and t3 once each.

The numbers in that question have to follow the same rule as the merge, otherwise the message would be misleading. I therefore pull the duplicate lookup into a small FindDuplicate that both the loop and the confirmation call. It keeps the present null handling: with no keep rows it yields null, so the row counts as one to move. If the discarded group has no links, or both IDs match, there is nothing to ask and the confirmation comes back as plain Success.

The counts are a snapshot. Somebody may add or remove a link between the question and the confirmed call, and the confirmed call reads everything again and acts on what it finds then. That seems right to me; holding the rows in between would risk writing stale ones. The message carries only numbers, so no titles need to be fitted into its markup.

Some limits stay as they are. The kept links are read once, so if the discarded side already holds two links to the same other end and the kept side has none, both are moved. The existing comment points out that moved rows are not in that list, and the counts in the question agree with it. Failures still don't stop the loop, so a caller who plans to delete the old group afterwards should look at the returned results first. The method does not delete the group itself, and its summary says that.

One thing still has to be checked: whether Search returns all rows for a modifier that sets no page size. Combine depends on that already, and groups probably hold more tags than tags have groups, so a default page limit would show up sooner in a group merge. I don't change the reads here, because any answer to that should apply to both merges alike.

Tests should pin the tag merge first: one moved link and one dropped link for the G1 and G2 case. Then the group merge for A and B, both unconfirmed, where the links stay untouched and the message carries 2 and 1, and confirmed, where B ends with three links and A with none. Merging a tag with itself and a group with itself should leave every link in place. An empty discarded group should return Success without asking anything.

@@ -188,28 +188,84 @@
 			/// Merges links when two tags are combined. Each link on DeleteTagID is moved to
 			/// KeepTagID, unless KeepTagID is already linked to the same group. In that case the
 			/// link is deleted so the group doesn't end up holding the keep tag twice. Results from
-			/// every row are added together, and a failed row does not stop the loop.
+			/// every row are added together, and a failed row does not stop the loop. Combining a
+			/// tag with itself changes nothing.
 			/// </summary>
 			public static ValidationResultCollection Combine(Guid DeleteTagID, Guid KeepTagID)
 			{
 				var ret = ValidationResultCollection.Success;
-				var deleteRows = GetByTagID(DeleteTagID, null);
-				// With no links on the delete tag, this returns Success without reading the keep
-				// tag's links.
+				ret += CombineLinks(
+					DeleteTagID,
+					KeepTagID,
+					id => GetByTagID(id, null),
+					x => x.TagGroupID,
+					(x, id) => x.TagID = id);
+				return ret;
+			}
+
+			/// <summary>
+			/// Merges links when two tag groups are combined. Each link on DeleteTagGroupID is moved
+			/// to KeepTagGroupID, unless KeepTagGroupID already holds the same tag. In that case the
+			/// link is deleted so the keep group doesn't end up holding the tag twice. The tag
+			/// groups themselves are not changed or deleted. Combining a tag group with itself
+			/// changes nothing.
+			/// </summary>
+			/// <param name="DeleteTagGroupID">The tag group whose links are moved away.</param>
+			/// <param name="KeepTagGroupID">The tag group that receives the links.</param>
+			/// <param name="Confirmed">
+			/// False to write nothing and get back a confirmation with the number of links that would
+			/// be moved and deleted. True to carry out the merge.
+			/// </param>
+			public static ValidationResultCollection CombineTagGroups(Guid DeleteTagGroupID, Guid KeepTagGroupID, bool Confirmed)
+			{
+				if (!Confirmed)
+					return ConfirmCombineTagGroups(DeleteTagGroupID, KeepTagGroupID);
+
+				return CombineLinks(
+					DeleteTagGroupID,
+					KeepTagGroupID,
+					id => GetByTagGroupID(id, null),
+					x => x.TagID,
+					(x, id) => x.TagGroupID = id);
+			}
+
+			/// <summary>
+			/// Moves or deletes the links for both kinds of merge. One end of the link is being
+			/// combined, and the other end decides whether a link is a duplicate.
+			/// </summary>
+			/// <param name="DeleteID">The ID whose links are moved away.</param>
+			/// <param name="KeepID">The ID that receives the links.</param>
+			/// <param name="readLinks">Reads the links of an ID on the end being combined.</param>
+			/// <param name="otherEnd">Gets the ID on the end that stays as it is.</param>
+			/// <param name="moveTo">Sets the ID on the end being combined.</param>
+			private static ValidationResultCollection CombineLinks(
+				Guid DeleteID,
+				Guid KeepID,
+				Func<Guid, PagedResult<TagGroupJoinTag.Full>> readLinks,
+				Func<TagGroupJoinTag.Full, Guid> otherEnd,
+				Action<TagGroupJoinTag.Full, Guid> moveTo)
+			{
+				var ret = ValidationResultCollection.Success;
+				// With equal IDs every link would count as a duplicate of itself and be deleted.
+				if (DeleteID == KeepID)
+					return ret;
+
+				var deleteRows = readLinks(DeleteID);
+				// With no links on the delete side, this returns Success without reading the keep
+				// side's links.
 				if (deleteRows != null && deleteRows.Count > 0)
 				{
-					// The keep tag's links are read once, before any row is moved. Rows moved
+					// The keep side's links are read once, before any row is moved. Rows moved
 					// inside this loop are not in this list.
-					var keepRows = GetByTagID(KeepTagID, null);
+					var keepRows = readLinks(KeepID);
 					foreach (var deleted in deleteRows)
 					{
-						var TagGroupID = deleted.TagGroupID;
 						// If keepRows is null, dupe is null too, so the row is moved rather than
 						// deleted.
-						var dupe = keepRows?.Where(x => x.TagGroupID == TagGroupID).FirstOrDefault();
+						var dupe = FindDuplicate(keepRows, deleted, otherEnd);
 						if (dupe is null)
 						{
-							deleted.TagID = KeepTagID;
+							moveTo(deleted, KeepID);
 							ret += Update(deleted);
 						}
 						else
@@ -220,6 +276,47 @@
 				}
 				return ret;
 			}
+
+			/// <summary>
+			/// Finds the kept link that has the same other end as the given link, or null when there
+			/// is none.
+			/// </summary>
+			private static TagGroupJoinTag.Full FindDuplicate(
+				PagedResult<TagGroupJoinTag.Full> keepRows,
+				TagGroupJoinTag.Full link,
+				Func<TagGroupJoinTag.Full, Guid> otherEnd)
+			{
+				var otherID = otherEnd(link);
+				return keepRows?.Where(x => otherEnd(x) == otherID).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Builds the question to ask before two tag groups are combined. Nothing is written.
+			/// The numbers describe the links as they are now, and the merge reads them again.
+			/// </summary>
+			private static ValidationResultCollection ConfirmCombineTagGroups(Guid DeleteTagGroupID, Guid KeepTagGroupID)
+			{
+				var ret = ValidationResultCollection.Success;
+				if (DeleteTagGroupID == KeepTagGroupID)
+					return ret;
+
+				var deleteRows = GetByTagGroupID(DeleteTagGroupID, null);
+				// With no links to move or delete, there is nothing to confirm.
+				if (deleteRows == null || deleteRows.Count == 0)
+					return ret;
+
+				var keepRows = GetByTagGroupID(KeepTagGroupID, null);
+				var toDelete = deleteRows.Where(x => FindDuplicate(keepRows, x, y => y.TagID) != null).Count();
+				var toMove = deleteRows.Count - toDelete;
+				ret.AddResult(new ValidationResult()
+				{
+					ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Confirm,
+					Message = "Are you sure you want to combine these tag groups?<br/><br/>"
+						+ "Tags to move to the kept group: " + toMove + "<br/>"
+						+ "Extra links to delete because the kept group already has the tag: " + toDelete
+				});
+				return ret;
+			}
 		}
 
 		/// <summary>
